For an org unit other than the common one, the XML report does not say whether the printed watermark value is the unit's own or the common one. The HTML report does say this. An org unit can have its override flag set while the common level forbids separate policies, and its XML then looks as though its own setting applies. The XML report should carry the same yes/no answer as the HTML report, for those org units only, after the existing watermark entries. Existing XML entries and the HTML report must stay as they are.

Both report methods make the same decision. If the selected entity is the common org unit, they read the common set. Otherwise they read the current set only when CommonOrgUnitOverrideFlag and OrgUnitOverrideFlag are both true, and the common set in every other case. The HTML method then writes the outcome under HTML_USE_GLOBAL_SETTINGS. The XML method works out the same boolean, uses it to choose the set, and then drops it.

What the XML does write is PrintWithWaterMark, taken from the chosen set, and AllowOverridePrintWithWaterMark, taken from OrgUnitOverrideFlag alone. The second entry is easy to misread. It gives the flag of the selected entity, not the combined result, so a yes there does not prove that the unit's own value is the one reported. Nothing else written by this method settles the question.

A concrete case shows the gap. Suppose the common level does not allow separate policies and the common watermark value is false, while org unit A has its own flag true and its own watermark value true. The present lines choose the common set, so the XML has PrintWithWaterMark as no and AllowOverridePrintWithWaterMark as yes. The HTML for the same unit says that the global settings are used.

Now take org unit B, where the common level does allow separate policies, B's own flag is true and its own watermark value is false. The current set is chosen, and the XML is again no and yes. Two different situations give the same pair of entries. With the new entry, A reads yes for using the global settings and B reads no, which is what the HTML already tells a reader.

I write the answer as its own yes/no node in the same ReportingPolicies section. That section is shared, so a bare name such as UseGlobalSettings could be taken to cover every reporting policy. UseGlobalSettingsPrintWithWaterMark ties it to this one value and follows the pattern of AllowOverridePrintWithWaterMark, which also ends in the name of the setting. I keep it in a constant with a comment, because its meaning is easily confused with the override entry.

The tempting alternative is to change AllowOverridePrintWithWaterMark so that it carries the combined result. I reject that. Whoever reads the XML today gets the entity's own flag there, and for unit A the entry would flip from yes to no. It would also lose information: the fact that A has asked for its own setting but is not granted it is only expressible when both entries exist side by side.

For the common org unit the question has no sense, since it cannot fall back to anything but itself. The HTML method writes its line only in the branch for other org units, and I follow that rule, so the common org unit gets no new node at all. A constant yes there would only invite readers to look for a meaning. The comment at the top of the XML method says that the nodes are written for every selected entity, so it has to mention this exception.

I do not want the new entry to rest on a second copy of the rule. The two methods already spell out the same condition separately, and once both publish its result, a later change to one copy would make the reports contradict each other. So the decision moves into UsesOwnWaterMarkSetting, with the choice of set in GetReportedPolicies and the identity test in IsCommonOrgUnitSelected. All three are private to this class, because the rule about this value is the only thing they serve.

UsesOwnWaterMarkSetting returns false for the common org unit before it looks at either flag, which matches the present branch that goes straight to the common set. For other units it keeps the order of the HTML version: the common-level flag first, then the unit's own. The XML version reads both flags into locals up front, but it calls OrgUnitOverrideFlag again for its override node anyway, so skipping one read in the decision should make no difference to the output.

For callers very little moves. The parameterless constructor stays, so the global policies context that creates this class with new WaterMarkPolicyInfo() is unaffected. The HTML label is still written for the same units with the same value. In the XML, the two existing nodes keep their names, values and order, and the new one is written after them. A consumer that validates against a strict schema could object to an unknown node; that still has to be checked, though one that looks nodes up by name is probably fine.

A test should pin the four combinations of the two flags for an org unit other than the common one. Only both flags true gives no in the new node and the unit's own watermark value; the other three give yes and the common value. The common and current sets should hold different watermark values in each case, otherwise a wrong choice of set would pass unnoticed. The override node should be asserted alongside, equal to the unit's own flag each time.

Two more checks complete it. With the common org unit selected, the XML must contain the two existing nodes and no UseGlobalSettingsPrintWithWaterMark. And for each flag combination, the value under HTML_USE_GLOBAL_SETTINGS should equal the value of the new node, since agreement between the two reports is the point of the work. I also extend the description at the head of the file, so that it says that both reports give this answer and take it from one place.

@@ -3,8 +3,10 @@
  * record that lets org units keep their own setting. The report methods show either the common set
  * or the current set. The current set is shown only for an org unit other than the common one, and
  * only when its own override flag and the common-level flag are both true. XML output goes into
- * the ReportingPolicies section, which other reporting policies share. HasSomethingChanged
- * compares the original set with the current set.
+ * the ReportingPolicies section, which other reporting policies share. For an org unit other than
+ * the common one, both reports also say whether the common set is the one shown, and both take
+ * that answer from UsesOwnWaterMarkSetting. HasSomethingChanged compares the original set with
+ * the current set.
  */
 using System;
 using Mivotor.Chromeleon.Common.UserManagement.Core;
@@ -21,6 +23,10 @@
     {
         class WaterMarkPolicyInfo : PolicyEditorInfo
         {
+            // XML node telling whether an org unit is reported with the common watermark setting.
+            // The section is shared, so the name says which setting is meant.
+            private const string UseGlobalSettingsNodeName = "UseGlobalSettingsPrintWithWaterMark";
+
             public WaterMarkPolicyInfo()
             {
                 Name = PoliciesResources.GLOBAL_POLICY_NAME_WATERMARK;
@@ -50,21 +56,12 @@
             /// </summary>
             public override void AddToHtmlReport(IEditPoliciesContext context, HtmlNode htmlNode)
             {
-                bool isSelectedEntityCommonOrgUnit = (context.OrgUnitId == OrgUnit.CommonOrgUnit.Id);
+                bool isSelectedEntityCommonOrgUnit = IsCommonOrgUnitSelected(context);
+                bool useThisOrgUnitSpecificPolicy = UsesOwnWaterMarkSetting(context);
+                GlobalPolicies globalPolicies = GetReportedPolicies(context, useThisOrgUnitSpecificPolicy);
 
-                GlobalPolicies globalPolicies;
-                if (isSelectedEntityCommonOrgUnit)
+                if (!isSelectedEntityCommonOrgUnit)
                 {
-                    globalPolicies = new GlobalPolicies(context.CommonPoliciesSet);
-                }
-                else
-                {
-                    // For example, if the common override is allowed but this org unit's flag is
-                    // false, the result is false, so the common set's watermark value is reported.
-                    bool useThisOrgUnitSpecificPolicy = CommonOrgUnitOverrideFlag(context) && OrgUnitOverrideFlag(context);
-
-                    globalPolicies = new GlobalPolicies(useThisOrgUnitSpecificPolicy ? context.CurrentPoliciesSet : context.CommonPoliciesSet);
-
                     // Written only for org units other than the common one, reading yes whenever
                     // the common set is shown.
                     htmlNode.AddLabelAndValue_YesNo(PoliciesResources.HTML_USE_GLOBAL_SETTINGS, !useThisOrgUnitSpecificPolicy);
@@ -86,30 +83,23 @@
             public override void AddToXmlReport(IEditPoliciesContext context, XmlNode xmlNode)
             {
                 // No user-mode check is made here, so the XML nodes are written for every selected
-                // entity.
-                bool isSelectedEntityCommonOrgUnit = (context.OrgUnitId == OrgUnit.CommonOrgUnit.Id);
-
-                GlobalPolicies globalPolicies;
-                if (isSelectedEntityCommonOrgUnit)
-                {
-                    globalPolicies = new GlobalPolicies(context.CommonPoliciesSet);
-                }
-                else
-                {
-                    bool commonOrgUnitOverrideFlag = CommonOrgUnitOverrideFlag(context);
-                    bool orgUnitOverrideFlag = OrgUnitOverrideFlag(context);
-
-                    bool useThisOrgUnitSpecificPolicy = commonOrgUnitOverrideFlag && orgUnitOverrideFlag;
-
-                    globalPolicies = new GlobalPolicies(useThisOrgUnitSpecificPolicy ? context.CurrentPoliciesSet : context.CommonPoliciesSet);
-                }
+                // entity, except the last one, which the common org unit does not get.
+                bool useThisOrgUnitSpecificPolicy = UsesOwnWaterMarkSetting(context);
+                GlobalPolicies globalPolicies = GetReportedPolicies(context, useThisOrgUnitSpecificPolicy);
 
                 XmlNode reportingPoliciesNode = ReportHelper.FindOrAddNode(xmlNode, "ReportingPolicies");
 
                 ReportHelper.AddYesNoNode(reportingPoliciesNode, "PrintWithWaterMark", globalPolicies.PrintWithWaterMark);
                 // The override node comes from OrgUnitOverrideFlag for every selected entity,
-                // including the common org unit.
+                // including the common org unit. A yes alone does not mean that the org unit's own
+                // setting is the one reported.
                 ReportHelper.AddYesNoNode(reportingPoliciesNode, "AllowOverridePrintWithWaterMark", OrgUnitOverrideFlag(context));
+
+                if (!IsCommonOrgUnitSelected(context))
+                {
+                    // Same answer as the "use global settings" line of the HTML report.
+                    ReportHelper.AddYesNoNode(reportingPoliciesNode, UseGlobalSettingsNodeName, !useThisOrgUnitSpecificPolicy);
+                }
             }
 
             /// <summary>
@@ -134,6 +124,29 @@
 
                 return false; // no changes
             }
+
+            private static bool IsCommonOrgUnitSelected(IEditPoliciesContext context)
+            {
+                return context.OrgUnitId == OrgUnit.CommonOrgUnit.Id;
+            }
+
+            /// <summary>
+            /// true only for an org unit other than the common one whose own setting is in force
+            /// </summary>
+            private bool UsesOwnWaterMarkSetting(IEditPoliciesContext context)
+            {
+                if (IsCommonOrgUnitSelected(context))
+                    return false;
+
+                // For example, if the common override is allowed but this org unit's flag is
+                // false, the result is false, so the common set's watermark value is reported.
+                return CommonOrgUnitOverrideFlag(context) && OrgUnitOverrideFlag(context);
+            }
+
+            private static GlobalPolicies GetReportedPolicies(IEditPoliciesContext context, bool useOwnSetting)
+            {
+                return new GlobalPolicies(useOwnSetting ? context.CurrentPoliciesSet : context.CommonPoliciesSet);
+            }
         }
     }
 }
